The in-game scoreboard lists each player's colour and points but gives no sign of who has already been knocked out of the current round. Players glancing at it can't tell who is still fighting. The scoreboard should mark eliminated players while a round is in progress, and the marker should be easy to switch off for anyone who prefers the plain listing.

Today UpdateScoreboard rebuilds the text every frame while the scoreboard object is active. For each profile in PlayerList it writes one line: the colour name from PlayerColourNames at the profile's list index, wrapped in a rich-text colour tag, followed by " score: " and the profile's Points. Nothing in that line depends on whether the player is alive. The manager already knows this, though. LivePlayerCount counts profiles whose Alive is true, and its comment says a player killed this frame drops out at once. So the information is on hand, and the scoreboard just doesn't use it.

I want to append a short suffix, " (out)", to the line of any profile whose Alive is false. I'll put the line building into a small private helper so the loop stays readable. I'll also add a public bool beside ControlsActive, hidden from the inspector like its neighbours and defaulting to true, so other code can turn the marker off. One alternative is to leave dead players out of the scoreboard entirely. That would hide their points and shift the visible order away from the list-index colours, which are part of how players read the board. A suffix keeps every line and its order as they are.

The tricky case is when nobody is alive. Alive depends on a player object existing, so before players spawn, or after everything is cleared between rounds, every profile would probably read as dead. Marking all four as "(out)" then would be wrong and noisy. So the marker applies only when the flag is on and LivePlayerCount is greater than zero. With nobody standing, the lines come out exactly as they do today. When the flag is off, the output is also unchanged. Callers only read Scoreboard.text indirectly, and the line format up to the score stays identical, so nothing else in the program needs to change. The colour name lookup and the rich-text tag remain exactly as they are.

Take two profiles, Blue at index 0 with 3 points and alive, and Red at index 1 with 1 point and dead. Today the text is "<color=Blue>Blue</color> score: 3\n<color=Red>Red</color> score: 1\n". With the new code Blue's line is the same and Red's becomes "<color=Red>Red</color> score: 1 (out)\n". If Blue also dies, LivePlayerCount becomes 0 and both lines drop the suffix, matching today's output. With the flag set to false, the output matches today's in every case.

A test should pin down three things. One dead and one live profile produces the suffix only on the dead one. All dead produces no suffixes. Turning the flag off restores the original text. Each of these can be checked by activating the scoreboard, calling UpdateScoreboard and reading Scoreboard.text.

@@ -38,6 +38,12 @@
 
     [HideInInspector]
     public bool ControlsActive = true;
+
+    /// <summary>
+    /// When true, the scoreboard marks players knocked out of the current round with " (out)".
+    /// </summary>
+    [HideInInspector]
+    public bool ShowEliminated = true;
 
     [HideInInspector]
     public Text Killfeed;
@@ -126,17 +132,27 @@
     {
         if (Scoreboard.gameObject.activeInHierarchy)
         {
+            // With nobody alive (before spawning or between rounds) every profile would read as
+            // dead, so the eliminated marker is only shown while someone is still standing.
+            bool markEliminated = ShowEliminated && LivePlayerCount > 0;
             string output = string.Empty;
             foreach (Profile player in PlayerList)
             {
-                // Each line reads like "Blue score: 3" with the name coloured; the name comes from
-                // the profile's list index.
-                output += string.Format("<color={0}>{0}</color> score: {1}\n",
-                    I.PlayerColourNames[I.PlayerList.IndexOf(player)],
-                    player.Points);
+                output += ScoreboardLine(player, markEliminated);
             }
             Scoreboard.text = output;
         }
+    }
+
+    private string ScoreboardLine(Profile player, bool markEliminated)
+    {
+        // Each line reads like "Blue score: 3" with the name coloured; the name comes from the
+        // profile's list index. An eliminated player's line ends in " (out)", e.g.
+        // "Red score: 1 (out)".
+        return string.Format("<color={0}>{0}</color> score: {1}{2}\n",
+            I.PlayerColourNames[I.PlayerList.IndexOf(player)],
+            player.Points,
+            markEliminated && !player.Alive ? " (out)" : string.Empty);
     }
 
     public void UpdateController()
